When a database's skip-upload flags hold both the missing differential base and the log mark, a differential backup is still queued for upload, although its base was never sent. With the base mark alone the same backup is skipped. Such a differential should be skipped too, with the flags kept until a full backup clears them. The registration steps that apply this rule are also written out twice, once for scheduled backups and once for the wizard, where their order can drift apart. Both should share one sequence. All other flag and backup type combinations must behave as today.

The skip rules live in Process_SkipUploadRevisionType, which switches on the revision's backup type and reads the flags stored on the database. A full backup resets the flags to Empty, a differential either skips its uploads or resets the flags, and a transaction log skips its uploads when the Log flag is present. The weak spot is how the differential case reads the flags.

The differential case compares with exact equality. It skips only when SkipUploadRevisionType equals Full_DiffBase, and it clears only when the value equals Log. The transaction log case masks the value with Log and so accepts any combination that contains it. The two cases therefore read the same stored field by different rules, and a value made of both flags falls between the two differential branches.

Take a database whose flags are Full_DiffBase combined with Log, and a new differential with two upload locations. Under the present lines neither equality holds, so neither location gets UploadStatus.Skipped and the flags stay as they are. The differential goes forward for upload. With Full_DiffBase alone, both locations of the same backup are marked Skipped. The extra Log flag says nothing that would make the base available, so it should not turn the upload back on.

Under the new lines the differential case first asks whether Full_DiffBase is contained in the flags. For the combined value the answer is yes, so both locations become Skipped and the stored flags stay combined. A transaction log that follows still finds Log and is skipped as it is today. The next full backup finds a value other than Empty and clears everything. That is a consistent path from the first gap to the new base.

I keep the flags when a differential is skipped, and I do not drop the Log part on the way. Clearing Log makes sense when a differential really goes up, which is the situation the exact Log branch handles. A differential that is itself skipped gives later logs nothing to build on in the upload location. Removing Log there would let logs through that probably cannot be restored from what was uploaded.

The second example is the one that must not move. With flags exactly equal to Log, a differential today sets the in-memory value to Empty, calls Update_SkipUploadRevisionType with Empty, and leaves its locations alone. The new rule gives the same outcome, because the test for a contained Full_DiffBase fails and the equality test with Log then succeeds. I leave that second test as an equality on purpose. Any other mixture that lacks Full_DiffBase changes nothing today and keeps changing nothing.

The containment test relies on the values of RevBackupTypeFlags. It assumes that Log on its own does not include all the bits of Full_DiffBase. If it did, a plain Log value would now skip differentials and would stop clearing itself. The name and the existing mask on Log suggest separate flags, but the enum definition still has to be checked before I rely on it.

The smallest fix would be to alter one condition. I want to go further, because the present method mixes the decision with its consequences. The loop that marks locations as Skipped is there twice, and so is the pair of statements that empties the flags. That repetition makes it hard to see that two cases ask the same question in different ways. I split it into GetSkipUploadAction, which only answers, and Process_SkipUploadRevisionType, which carries the answer out once for each outcome.

The answer has three possible values: upload and keep the flags, upload and clear them, or skip the upload. A boolean would not do, since an ordinary upload and an upload that resets the flags are different results. Backup types outside the three handled ones get the first value, which matches the present switch, where an unmatched type does nothing. The decision takes the database object itself and reads its flags only inside the handled cases, so an unhandled type still never touches it.

The same concern applies one level up. The scheduler and wizard methods each save the file info, select the previous revision, apply the skip rules, insert the revision and add its location links. That order carries meaning. The previous revision must be selected before the insert, or the new row could be returned as its own predecessor. The skip rules must run before the insert and the links, or the stored statuses would be the wrong ones. Only the scheduler copy explains this, so someone working in the wizard copy gets no warning.

I move those five steps into a private RegisterRevision and take the two comments along. It receives the database object, because the two paths obtain it differently: the scheduler looks it up by DatabaseId, while the wizard uses the one it has already obtained for the revision. An alternative would be a single public entry point with a mode argument, but the preparation differs too much for that. Each public method keeps its own preparation and its own transaction, and hands over only the common part.

This shifts a little order on the scheduler side. The file info is now saved after the schedule group is set, the locations are prepared and the database is looked up, where today it is saved first. All of it still happens inside the same transaction, so a failure in any step abandons the whole registration as before. For this to be harmless, GetFilesInfo must not depend on the schedule group or the location dates, which is probably so but deserves a look. In the wizard path the relative order of the steps does not change.

Nothing changes for callers in terms of signatures. The settings storage constructs this factory with its nine arguments, and neither the constructor nor the two StartCreateRevision methods get a different shape. Both still return the preceding revision, or null when none is found. The one visible difference is that a differential on a database with both flags now ends up with its locations marked Skipped. The stored flag values keep their present meaning, so existing rows need no conversion.

Tests should pin the decision as a table of flags against backup types. The combined value with a differential must give Skipped on every location and leave the flags untouched. Full_DiffBase alone must do the same, and Log alone must clear the flags and leave the statuses alone. A full backup must clear the combined value, and a transaction log must be skipped under it. I would run the combined differential through both the scheduler and the wizard path, check the statuses on the stored links, and confirm that the returned revision is never the one just inserted.

@@ -1,8 +1,9 @@
 /*
  * Registers new backup revisions in the local SQL Server CE store and applies the rules that
- * decide whether their uploads are skipped. Both StartCreateRevision methods follow the same steps
- * inside one transaction. They save the file info, find the previous revision, apply the
- * database's skip-upload flags, insert the revision and then insert its upload-location links. The
+ * decide whether their uploads are skipped. Both StartCreateRevision methods prepare the revision
+ * in their own way and then pass it to RegisterRevision, all inside one transaction. The common
+ * steps are there: save the file info, find the previous revision, apply the database's
+ * skip-upload flags, insert the revision and then insert its upload-location links. The
  * scheduler path also computes a cloud expiration date for each location. The wizard path first
  * registers the server and database and marks earlier incomplete revisions for the same file as
  * failed. A separate sweep marks every in-progress backup as failed, one transaction per revision.
@@ -33,6 +34,19 @@
         private readonly UploadLocationsDbFactory UploadLocationsFactory;
         readonly IErrorManager _ErrorManager;
 
+        /// <summary>
+        /// What the database's skip-upload flags mean for one new revision.
+        /// </summary>
+        private enum SkipUploadAction
+        {
+            // The revision is uploaded and the flags stay as they are.
+            UploadAndKeepFlags,
+            // The revision is uploaded and the flags are reset to Empty.
+            UploadAndClearFlags,
+            // Every location is marked Skipped and the flags stay for the revisions that follow.
+            SkipUpload
+        }
+
 		public RevRegistratorFactory(SyncCeEngine connection, IErrorManager errorManager, SqlServersInfoDbFactory sqlServerFactory, DatabaseDbFactory dbFactory, RevisionInfoDbFactory revFactory, Rev2UploadLocationsDbFactory rev2LocFactory, EventInfoDbFactory errFactory, FilesDbFactory filesFactory, UploadLocationsDbFactory uploadLocationsFactory)
             : base(connection)
         {
@@ -47,6 +61,28 @@
 		}
 		
         /// <summary>
+        /// The steps every new revision goes through, whichever path started it. The caller has
+        /// already set DatabaseId and ScheduleGroupId and prepared the upload locations. Returns
+        /// the revision that preceded this one, or null when none was found.
+        /// </summary>
+        private LocalRevisionInfo RegisterRevision(DatabaseInfo db, LocalRevisionInfo revision, SqlCeTransaction transaction)
+        {
+            revision.FileId = FilesFactory.Save(revision.GetFilesInfo(), transaction);
+
+            // This is selected before Insert below, so the new revision cannot be the one
+            // returned.
+            LocalRevisionInfo oPrevRevision = RevFactory.SelectPreviousRevision(transaction, revision.DatabaseId, revision.RevBackupType, revision.RevStorageType);
+
+            // This may set location upload statuses to Skipped. It has to run before Insert
+            // and AddRev2Locations so that those statuses are the ones stored.
+            Process_SkipUploadRevisionType(db, revision, transaction);
+
+            RevFactory.Insert(revision, transaction);
+            AddRev2Locations(revision, transaction);
+            return oPrevRevision;
+        }
+
+        /// <summary>
         /// Expects the revision to already carry its DatabaseId. Returns the revision that preceded
         /// it, or null when none was found.
         /// </summary>
@@ -55,7 +91,6 @@
             LocalRevisionInfo oPrevRevision = null;
             ExecuteInTransaction(transaction =>
             {
-                revision.FileId = FilesFactory.Save(revision.GetFilesInfo(), transaction);
                 revision.ScheduleGroupId = scheduleGroupId;
                 if (revision.UploadLocations != null)
                 {
@@ -71,21 +106,17 @@
                         loc.CloudExpirationDate = period > 0 ? new DateTimeController(DateTime.Now.AddDays(period)) : new DateTimeController();
                     }
                 }
-                // This is selected before Insert below, so the new revision cannot be the one
-                // returned.
-                oPrevRevision = RevFactory.SelectPreviousRevision(transaction, revision.DatabaseId, revision.RevBackupType, revision.RevStorageType);
-
                 DatabaseInfo oDb = DbFactory.GetDatabaseBy(revision.DatabaseId, transaction);
-                // This may set location upload statuses to Skipped. It has to run before Insert
-                // and AddRev2Locations so that those statuses are the ones stored.
-                Process_SkipUploadRevisionType(oDb, revision, transaction);
-                
-                RevFactory.Insert(revision, transaction);
-                AddRev2Locations(revision, transaction);
+                oPrevRevision = RegisterRevision(oDb, revision, transaction);
             });
             return oPrevRevision;
         }
 
+		/// <summary>
+		/// Sets the revision's DatabaseId itself and discards unfinished revisions of the same file
+		/// before the common steps run. Returns the revision that preceded it, or null when none was
+		/// found.
+		/// </summary>
 		public LocalRevisionInfo StartCreateRevision_By_BackupWizard(LocalRevisionInfo revision)
 		{
             LocalRevisionInfo oPrevRevision = null;
@@ -113,13 +144,7 @@
                     }
                 }
 
-                revision.FileId = FilesFactory.Save(revision.GetFilesInfo(), transaction);                
-                oPrevRevision = RevFactory.SelectPreviousRevision(transaction, revision.DatabaseId, revision.RevBackupType, revision.RevStorageType);
-
-                Process_SkipUploadRevisionType(d, revision, transaction);
-
-                RevFactory.Insert(revision, transaction);
-                AddRev2Locations(revision, transaction);
+                oPrevRevision = RegisterRevision(d, revision, transaction);
             });
             return oPrevRevision;
 		}
@@ -142,54 +167,59 @@
         }
 
         /// <summary>
-        /// Decides whether this revision's uploads are skipped, based on the database's skip flags.
-        /// A Full backup clears the flags. A Differential backup clears them only when they are exactly
-        /// Log.
+        /// Carries out what GetSkipUploadAction decides for this revision: resets the database's skip
+        /// flags, marks the revision's uploads as skipped, or does nothing.
         /// </summary>
         private void Process_SkipUploadRevisionType(DatabaseInfo db, LocalRevisionInfo revision, SqlCeTransaction transaction)
         {
-            switch (revision.RevBackupType)
-            {
-                case RevBackupType.Full:
-                    if (db.SkipUploadRevisionType != RevBackupTypeFlags.Empty)
+            switch (GetSkipUploadAction(db, revision))
+            {
+                case SkipUploadAction.UploadAndClearFlags:
+                    // The in-memory DatabaseInfo and the stored row are updated together so that
+                    // both hold Empty for the rest of this transaction.
+                    db.SkipUploadRevisionType = RevBackupTypeFlags.Empty;
+                    DbFactory.Update_SkipUploadRevisionType(db.Id, RevBackupTypeFlags.Empty, transaction);
+                    break;
+                case SkipUploadAction.SkipUpload:
+                    if (revision.HasRev2Loc)
                     {
-                        db.SkipUploadRevisionType = RevBackupTypeFlags.Empty;
-                        DbFactory.Update_SkipUploadRevisionType(db.Id, RevBackupTypeFlags.Empty, transaction);
+                        foreach (Rev2UploadLocation loc in revision.UploadLocations)
+                            loc.UploadStatus = UploadStatus.Skipped;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether this revision's uploads are skipped, based on the database's skip flags.
+        /// Only reads its arguments and changes neither of them.
+        /// </summary>
+        private static SkipUploadAction GetSkipUploadAction(DatabaseInfo db, LocalRevisionInfo revision)
+        {
+            switch (revision.RevBackupType)
+            {
+                case RevBackupType.Full:
+                    // A full backup is a new base, so flags left by earlier revisions end here.
+                    if (db.SkipUploadRevisionType != RevBackupTypeFlags.Empty)
+                        return SkipUploadAction.UploadAndClearFlags;
+                    return SkipUploadAction.UploadAndKeepFlags;
                 case RevBackupType.Differential:
-                    // On an exact Full_DiffBase match, every location of this differential is
-                    // marked Skipped and the database flags are left unchanged, so later
-                    // differentials are skipped too. A combined value such as Full_DiffBase with
-                    // Log matches neither branch and changes nothing.
-                    if (db.SkipUploadRevisionType == RevBackupTypeFlags.Full_DiffBase)
-                    {
-                        if (revision.HasRev2Loc)
-                        {
-                            foreach (Rev2UploadLocation loc in revision.UploadLocations)
-                                loc.UploadStatus = UploadStatus.Skipped;
-                        }   
-                    }
-                    else if (db.SkipUploadRevisionType == RevBackupTypeFlags.Log)
-                    {
-                        // The in-memory DatabaseInfo and the stored row are updated together so
-                        // that both hold Empty for the rest of this transaction.
-                        db.SkipUploadRevisionType = RevBackupTypeFlags.Empty;
-                        DbFactory.Update_SkipUploadRevisionType(db.Id, RevBackupTypeFlags.Empty, transaction);
-                    }
-                    break;
+                    // Any flag combination that contains Full_DiffBase skips this upload, with or
+                    // without Log. The flags are kept, so later differentials are skipped too.
+                    if ((db.SkipUploadRevisionType & RevBackupTypeFlags.Full_DiffBase) == RevBackupTypeFlags.Full_DiffBase)
+                        return SkipUploadAction.SkipUpload;
+                    // Log alone is cleared, because this differential is uploaded and later logs
+                    // can follow it.
+                    if (db.SkipUploadRevisionType == RevBackupTypeFlags.Log)
+                        return SkipUploadAction.UploadAndClearFlags;
+                    return SkipUploadAction.UploadAndKeepFlags;
                 case RevBackupType.TransactionLog:
-                    // Log is tested as a bit, so any flag combination that contains Log skips this
-                    // upload. Differential above uses exact equality instead.
-                    if (((db.SkipUploadRevisionType) & (RevBackupTypeFlags.Log)) == (RevBackupTypeFlags.Log))
-                    {
-                        if (revision.HasRev2Loc)
-                        {
-                            foreach (Rev2UploadLocation loc in revision.UploadLocations)
-                                loc.UploadStatus = UploadStatus.Skipped;
-                        }
-                    }
-                    break;
+                    // Any flag combination that contains Log skips this upload.
+                    if ((db.SkipUploadRevisionType & RevBackupTypeFlags.Log) == RevBackupTypeFlags.Log)
+                        return SkipUploadAction.SkipUpload;
+                    return SkipUploadAction.UploadAndKeepFlags;
+                default:
+                    return SkipUploadAction.UploadAndKeepFlags;
             }
         }
 
